Numeric settings can carry an allowed range and step, but the view model keeps both to itself, so a settings view can only show the number and the user must guess the limits. Let views read the limits and step, and tell when none apply.

The constructor reads Min, Max and Step from the range attribute into m_min, m_max and m_step. The only numeric member offered for binding next to ValuePropertyName is NumberValue, which is the current value. A view that wants to print the allowed range beside the input, or configure a slider or spinner, has nothing to bind to. The information is already in the object and simply needs a public way out.

I prefer read-only properties over making the fields public, because the fields alone do not say whether a range was declared. The constructor has a separate branch for a property without the attribute, and whatever fallback limits it holds are not something a user should read. So the attribute branch records HasRange, and MinValue and MaxValue are nullable and give null when it is false. Step gives null when m_step is zero, which covers both a missing attribute and an attribute that declares a zero step; in either case there is no increment to offer.

Take a property declared with min 0, max 10 and step 0.5. Today a view gets only the number itself, say 3.5. With the new members it also gets HasRange true, MinValue 0, MaxValue 10 and Step 0.5. For a property without the attribute, HasRange is false and the other three are null, so a view can hide the hint. With min 0, max 10 and step 0, the limits are reported and Step is null.

All of this is settled during construction, so no change notification is needed. The properties have no setters, so bindings to them should be one-way. IntSettingViewModel and DoubleSettingViewModel derive from this class and inherit the members, with limits always expressed as decimal. It still has to be checked that neither they nor the base class already use one of these names. Tests should pin the three cases above and confirm that NumberValue reads as before.

@@ -39,6 +39,7 @@
                 m_min = attr.Min;
                 m_max = attr.Max;
                 m_step = attr.Step;
+                HasRange = true;
             }
             else
             {
@@ -49,6 +50,26 @@
         }
 
         protected override string ValuePropertyName => nameof(NumberValue);
+
+        /// <summary>
+        /// True when the property declares its limits through the range attribute.
+        /// </summary>
+        public bool HasRange { get; }
+
+        /// <summary>
+        /// Lower limit that written values are clamped to, or null without the range attribute.
+        /// </summary>
+        public decimal? MinValue => HasRange ? m_min : (decimal?)null;
+
+        /// <summary>
+        /// Upper limit that written values are clamped to, or null without the range attribute.
+        /// </summary>
+        public decimal? MaxValue => HasRange ? m_max : (decimal?)null;
+
+        /// <summary>
+        /// Step that written values are snapped to, or null when step snapping is off.
+        /// </summary>
+        public decimal? Step => m_step != 0 ? m_step : (decimal?)null;
 
         public decimal? NumberValue
         {
